The menu tests cover each screen's main path but leave several behaviours unchecked. Declining the unlock ad is only checked through what the store shows, not through what is saved. Nothing exercises the last level or a car that was unlocked in an earlier session. The main menu's Store button is never shown to open the store, and nothing checks that the camera comes back when leaving it. The sound toggle is only flipped one way and back. Please extend the menu tests to cover these cases so that regressions in saved progress, store navigation and camera return are caught.

The file drives the game through `Play.Start` and `Play.Do` with textual commands and checks the result with `Play.Shows`, `PlayerPrefs`, `Application.loadedLevel`, `AudioListener.volume` and the main camera's transform. Each fact follows one flow, and several of them stop one step short of what their comments promise or what the screen plainly offers.

In the store test the comment says "No keeps the car locked", but the only check afterwards is that "Blue Buggy" and "Unlock" are still shown. A store that wrote `SelectionObject1` and only refreshed the label late would pass. I want to pin the saved state right there: `SelectionObject1` and `SelectedObject` both read 0 after declining. Later in the same test, `PlayerPrefs.GetInt("SelectionObject1")` reads 1 after the ad, so checking for 0 earlier makes the step from declining to accepting explicit.

The same test walks left twice in a single `Play.Do` call and only looks at the car where it lands. The first step lands on "Red Racer", an unlocked car that is no longer selected once Blue Buggy is chosen. That is the one state in which the button should read "Select" again instead of a disabled "Selected". I split the two clicks and check "Red Racer" and "Select" in between. The final checks on "Green Monster" and "Unlock" do not change.

The level selection test sets the progress to 3 and checks that "4" is enabled and "5" disabled. It never confirms that the levels below the progress, which were disabled a moment earlier, are now enabled. I widen that assertion so "2", "3" and "4" must be enabled and "5" still disabled. Today, with progress 3, only 4 and 5 are examined. With the stronger line, a button left disabled from the initial state also fails the test.

Beyond that, nothing reaches the top of the range. The loop runs to 11, so 11 buttons probably exist. I add a fact that sets `level` to 10, advances one frame the way the existing test does, expects every button from 1 to 11 to be enabled, and clicks 11. Going by the existing rule that clicking "4" gives `Application.loadedLevel` of 4, it should load level 11. This catches an off-by-one at the upper edge that the middle-of-the-range test cannot.

The store also has a gap for progress saved earlier. Every store check unlocks Blue Buggy within the same run. I add a fact that opens "Car Skins", writes `SelectionObject1` as 1 directly, advances a frame, and moves right. The store should then offer "Select" with no "Unlock", and selecting it should store 1 in `SelectedObject` and make `Utility.instance.selection.name` "Blue Buggy". This mirrors how the level test writes `level` mid-test and lets a frame pass, so it depends on the store re-reading its prefs on refresh. That is probably true, since the unlock flow already updates the shown button without reloading.

The main menu shows a "Store" button and the camera test clicks it, but no test checks what that click displays. I add a fact that starts with "click Store" and expects "RC Car Store" and "Red Racer", with "Cross promotion" hidden as in the other store test. "Main Menu" should then bring back the full main menu, with "Logo", "Play", "Store" and "Cross promotion". I leave "Play" out of the hidden-while-in-store check. The store from this route sits where the camera pans, and I cannot be sure the menu buttons are disabled rather than just off-screen.

The camera test only follows the trip down. It records `height` right after the click and, after 100 frames, expects the camera within 6 units of "Store View" and with a y below `height` but above `store.position.y + 1.4f`. I keep all of that. I also record the starting position next to `height`, remember the lowered y, click "Main Menu" and run another 100 frames. After that the camera should be higher than where it sat over the store, and nearer its start than the store view. I compare distances rather than a fixed tolerance because the follow is probably eased and does not land exactly.

For the sound toggle, the test clicks "Sound" (volume 0) and "NoSound" (volume 1) and checks that "Sound" is shown again. A toggle that only works on the first press would still pass. I add a second round: "Sound" again gives 0 with "NoSound" shown, then "NoSound" gives 1. The volume is back at 1 before the level load, so the Escape checks that follow run under the same conditions as today.

Every new call already appears in the file in the same form: `Play.Start`, `Play.Do` with quoted clicks and "frames", `Play.Shows` with and without the `false` argument, `PlayerPrefs.SetInt`/`GetInt`, `Vector3.Distance` and `Utility.instance.selection`. No import is needed. No existing assertion is removed or loosened. The only rewritten ones become stricter (the level-range check) or are split to allow a check in the middle (the two left clicks).

The edge cases I care about are the range ends (level 1 and level 11 with full progress), a locked car after a refusal, an unlocked car from saved state, and two full toggle cycles. Together they cover where the present tests would let a regression through: saved data that disagrees with the screen, and navigation that works one way only.

@@ -34,9 +34,21 @@
     PlayerPrefs.SetInt("level", 3);
     Play.Do("frames 1");
     // Levels up to one above the saved progress are enabled.
-    Assert.True(Play.Shows("4") && Play.Shows("5", false));
+    Assert.True(Play.Shows("2") && Play.Shows("3") && Play.Shows("4") && Play.Shows("5", false));
     Play.Do("click 4");
     Assert.Equal(4, Application.loadedLevel);
+  }
+
+  [Fact]
+  public void LevelSelectionUnlocksTheLastLevelWithFullProgress()
+  {
+    Play.Start("click Play");
+    PlayerPrefs.SetInt("level", 10);
+    Play.Do("frames 1");
+    // Progress on level 10 enables every level up to the last one.
+    for (int i = 1; i <= 11; i++) Assert.True(Play.Shows(i.ToString()));
+    Play.Do("click 11");
+    Assert.Equal(11, Application.loadedLevel);
   }
 
   [Fact]
@@ -48,6 +60,8 @@
     // No keeps the car locked.
     Play.Do("click RightButton", "click Unlock", "click No");
     Assert.True(Play.Shows("Blue Buggy") && Play.Shows("Unlock"));
+    Assert.Equal(0, PlayerPrefs.GetInt("SelectionObject1"));
+    Assert.Equal(0, PlayerPrefs.GetInt("SelectedObject"));
     Play.Do("click Unlock");
     Assert.True(Play.Shows("Unlock this rc car by watching an ad?"));
     Assert.False(Play.Shows("RC Car Store"));
@@ -58,10 +72,37 @@
     Assert.True(Play.Shows("Selected", false));
     Assert.Equal(1, PlayerPrefs.GetInt("SelectedObject"));
     Assert.Equal("Blue Buggy", Utility.instance.selection.name);
-    Play.Do("click LeftButton", "click LeftButton");
+    Play.Do("click LeftButton");
+    // An unlocked car that is not selected offers Select again.
+    Assert.True(Play.Shows("Red Racer") && Play.Shows("Select"));
+    Play.Do("click LeftButton");
     Assert.True(Play.Shows("Green Monster") && Play.Shows("Unlock"));
     Play.Do("click \"Main Menu\"");
     Assert.True(Play.Shows("Logo"));
+  }
+
+  [Fact]
+  public void StoreRemembersCarsUnlockedEarlier()
+  {
+    Play.Start("click Play", "click \"Car Skins\"");
+    PlayerPrefs.SetInt("SelectionObject1", 1);
+    Play.Do("frames 1", "click RightButton");
+    // A car unlocked before needs no ad and can be selected straight away.
+    Assert.True(Play.Shows("Blue Buggy") && Play.Shows("Select"));
+    Assert.False(Play.Shows("Unlock"));
+    Play.Do("click Select");
+    Assert.Equal(1, PlayerPrefs.GetInt("SelectedObject"));
+    Assert.Equal("Blue Buggy", Utility.instance.selection.name);
+  }
+
+  [Fact]
+  public void StoreOpensFromTheMainMenuAndReturnsToIt()
+  {
+    Play.Start("click Store");
+    Assert.True(Play.Shows("RC Car Store") && Play.Shows("Red Racer"));
+    Assert.False(Play.Shows("Cross promotion"));
+    Play.Do("click \"Main Menu\"");
+    Assert.True(Play.Shows("Logo") && Play.Shows("Play") && Play.Shows("Store") && Play.Shows("Cross promotion"));
   }
 
   [Fact]
@@ -73,6 +114,12 @@
     Play.Do("click NoSound");
     Assert.Equal(1, AudioListener.volume);
     Assert.True(Play.Shows("Sound"));
+    // A second round of the toggle works the same way.
+    Play.Do("click Sound");
+    Assert.Equal(0, AudioListener.volume);
+    Assert.True(Play.Shows("NoSound"));
+    Play.Do("click NoSound");
+    Assert.Equal(1, AudioListener.volume);
     Play.Do("load \"Level 2\"");
     Assert.True(Play.Shows("More Games"));
     // Escape in a level returns to the main menu; in the menu it quits.
@@ -90,9 +137,16 @@
     Transform camera = Camera.main.transform, store = GameObject.Find("Store View").transform;
     Play.Do("click Store");
     float height = camera.position.y;
+    Vector3 start = camera.position;
     Play.Do("frames 100");
     Assert.True(Vector3.Distance(camera.position, store.position) < 6);
     // The camera ends near the store view, lower than it started but still above it.
     Assert.True(camera.position.y < height && camera.position.y > store.position.y + 1.4f);
+    float low = camera.position.y;
+    Play.Do("click \"Main Menu\"", "frames 100");
+    Assert.True(Play.Shows("Logo"));
+    // Leaving the store sends the camera back up, nearer its start than the store view.
+    Assert.True(camera.position.y > low);
+    Assert.True(Vector3.Distance(camera.position, start) < Vector3.Distance(camera.position, store.position));
   }
 }
